The Relay class that collects frames while a file is read is harder to follow than its job warrants. Its starting state is set up in a constructor that mostly repeats defaults, placing one frame takes two branches that differ only in position, looking up a frame goes through a needless local, and reading the frame number is buried inside the attribute dispatch with the same conversion written twice. Please simplify it so that each rule is stated once. Frame order, frame numbering, null results and exceptions with their messages must stay exactly as they are.

Relay has a small job: remember the frame number and the pixel data of the current dataset, put the frames into a list, and hand one back by number. The code that does this is correct as far as I can read it, but it says several things twice. I want to reduce it to one statement per rule without moving any result, because the ordering rules are the part a maintainer has to get right and they are currently spread across nested branches.

The clearest repetition is in the frame number handling of addAttribute. When the value is a DataAttribute, its first element is cast to java.lang.Number and intValue is taken; when the value is already a java.lang.Number, the same cast and the same intValue call appear again. The only real difference between the two cases is where the number comes from. All of that sits two levels deep in a method whose real work is choosing which field a tag feeds.

I move that conversion into a private static method, toFrameNumber, next to addAttribute. It unwraps the attribute if there is one, rejects anything else that is not a Number, and then converts once. It is static because it needs nothing from the Relay, which also makes it plain that it cannot disturb the sequence level or the collected frames. addAttribute is left with a guard for nested sequences and one short branch per kind of tag.

There is a tempting shorter form that I avoid: unwrap first, then test for Number in both cases. That would change an exception. Today an attribute whose first value is not a Number fails on the cast, while only a bare value of the wrong kind gets the IllegalStateException. Keeping the type test in the else branch preserves this. For an attribute whose first value is 3, the present lines give 3 and so do the new ones. For a bare string "3", both throw with the text "Unexpected object for Frame number value: 3". A bare null also fails the test and still takes the throwing path.

The second repetition is in endDataset. With frame number 0 the frame is added at the end; with any other number it is inserted at the number minus one. Adding at the end is the same as inserting at the current size, so both are one insertion with a computed index. I write it as a single add call whose index is frames.size() for 0 and frameNumber - 1 otherwise.

Take a list that already holds A and B, with C arriving. With frame number 0 the present code calls the one-argument add and gets A, B, C; the new code inserts at index 2 and gets the same. With frame number 1 both insert at index 0 and give C, A, B. With frame number 4 both ask for index 3 in a list of two, so the list still throws. A negative number still yields a negative index and still fails. The existing comment about the throwing case stays true, and I extend it to cover the frame that has no number.

The array branch beside it only walks the array to append each element, so a foreach says that more directly than an index and an extra local. I do not fold this branch into the single insertion. An array ignores the frame number, and sending its elements through the computed index would insert them at the numbered place, each ahead of the one before. The comment that states this rule remains with the branch. I also leave the final branch for unknown types alone, since it is what catches a value that is neither a Bulk nor an array of them.

getFrame declares a local Bulk that hides the field of the same name, assigns it in one of two branches and returns it. A guard that returns null for a number outside the list, followed by the lookup, is easier to check. The present condition accepts numbers above 0 and up to the size; its exact negation is below 1 or above the size. With five frames, number 3 gives the element at index 2 before and after, 5 gives the last one, and both 0 and 6 give null. With no frames at all, every number gives null, because 1 is already above a size of 0.

The constructor sets sequenceLevel and frameNumber to 0, which is what int fields hold anyway, and creates the list. Once the list is created where it is declared, nothing is left for the constructor to do, so it can go; the class still gets a public parameterless constructor from the language. I mark the list readonly at the same time. It is only ever filled, never replaced, and that matters here because the list has to survive from one dataset to the next while the other fields describe just the current one.

I considered splitting the per-dataset fields into their own object, or turning the tag checks into a switch. The first adds a type to hold a few values, and the second gains little with only two outcomes to choose between. Neither removes a repetition, so I leave them out and keep the work inside Relay. No public signature changes, and the methods keep their names and parameters.

Tests should pin the behaviour the simplification could most easily disturb. For placement, that means a dataset with no number, one with number 1 arriving after others, one exactly one past the count, and one further out that throws. For arrays, a nonzero frame number together with several frames should still append them in order. For lookup, 0, the first, the last and one past the last cover both bounds.

For the frame number itself, a test should cover an attribute, a bare Number, a bare value of another kind with its message, and an attribute holding something that is not a Number, which must keep failing on the cast. A frame number inside a nested sequence should still be ignored, since the guard comes before any conversion. Relay is private, so such tests probably have to go through a whole read of a small file.

@@ -114,7 +114,7 @@
 			
 			private System.Object bulk;
 			
-			private java.util.ArrayList frames;
+			private readonly java.util.ArrayList frames = new java.util.ArrayList();
 			
 			public virtual void  beginDataset(System.String type)
 			{
@@ -127,20 +127,11 @@
 			
 			public virtual Bulk getFrame(int frameNumber)
 			{
-				Bulk bulk;
-				
 				// Counting starts at 1: frame number 3 with five frames collected returns the
 				// element at index 2.
-				if (frameNumber > 0 && frameNumber <= frames.size())
-				{
-					bulk = (Bulk) frames.get(frameNumber - 1);
-				}
-				else
-				{
-					bulk = null;
-				}
-				
-				return bulk;
+				if (frameNumber < 1 || frameNumber > frames.size())
+					return null;
+				return (Bulk) frames.get(frameNumber - 1);
 			}
 			
 			public virtual void  endDataset()
@@ -156,25 +147,17 @@
 				}
 				if (bulk is Bulk)
 				{
-					if (frameNumber == 0)
+					// Without a frame number the frame goes to the end. A nonzero number inserts
+					// it at that 1-based place and shifts later frames along. java.util.ArrayList
+					// throws if the number is more than one past the current count.
+					frames.add(frameNumber == 0?frames.size():frameNumber - 1, bulk);
+				}
+				else if (bulk is Bulk[])
+				{
+					// An array of frames is appended in order, and the frame number is ignored.
+					foreach (Bulk frame in (Bulk[]) bulk)
 					{
-						frames.add(bulk);
-					}
-					else
-					{
-						// A nonzero frame number inserts the frame at that 1-based place and
-						// shifts later frames along. java.util.ArrayList throws if the number is
-						// more than one past the current count.
-						frames.add(frameNumber - 1, bulk);
-					}
-				}
-				else if (bulk is Bulk[])
-				{
-					Bulk[] bulks = (Bulk[]) bulk;
-					// An array of frames is appended in order, and the frame number is ignored.
-					for (int i = 0; i < bulks.Length; i++)
-					{
-						frames.add(bulks[i]);
+						frames.add(frame);
 					}
 				}
 				else
@@ -199,26 +182,10 @@
 			{
 				// Only top-level attributes count; anything inside a nested sequence is skipped.
 				if (sequenceLevel != 0)
-				{
 					return ;
-				}
-				else if (tag == FrameNumberTag)
-				{
-					// The frame number arrives either as an attribute whose first value is a
-					// Number or as a bare Number.
-					if (value is DataAttribute)
-					{
-						DataAttribute frameNumberAttribute = (DataAttribute) value;
-						frameNumber = ((java.lang.Number) frameNumberAttribute.getAt(0)).intValue();
-					}
-					else if (value is java.lang.Number)
-					{
-						frameNumber = ((java.lang.Number) value).intValue();
-					}
-					else
-					{
-						throw new java.lang.IllegalStateException("Unexpected object for Frame number value: " + value);
-					}
+				if (tag == FrameNumberTag)
+				{
+					frameNumber = toFrameNumber(value);
 				}
 				else if (tag == PixelDataProviderTag || tag == PixelDataTag)
 				{
@@ -226,6 +193,21 @@
 					// this dataset.
 					bulk = value;
 				}
+			}
+			
+			private static int toFrameNumber(System.Object value)
+			{
+				// The frame number arrives either as an attribute whose first value is a
+				// Number or as a bare Number.
+				if (value is DataAttribute)
+				{
+					value = ((DataAttribute) value).getAt(0);
+				}
+				else if (!(value is java.lang.Number))
+				{
+					throw new java.lang.IllegalStateException("Unexpected object for Frame number value: " + value);
+				}
+				return ((java.lang.Number) value).intValue();
 			}
 			
 			public virtual void  reset()
@@ -251,13 +233,6 @@
 			{
 				return ObjectImpl.jloToString(this);
 			}
-			
-			public Relay()
-			{
-				sequenceLevel = 0;
-				frameNumber = 0;
-				frames = new java.util.ArrayList();
-			}
 		}
 	}
 }
